The tests for the hidden key sequences check a pause at one point only: five idle seconds between the second and third keys of the Standard code. Nothing checks a pause after another key, and nothing checks that a pause under four seconds leaves the sequence alive. A screen that dropped sequences far too eagerly would still pass that test. Please cover a too long pause at every gap of the Standard code, and show that a pause within the limit still lets a code switch the mode. The case covered today must stay covered.

The existing pause test presses the first two keys of the Standard code, runs 5 * 30 idle frames, presses the third, fourth and fifth keys, and expects the mode to be ReadOnly still. That is a sound check, but it is a single point. It fixes one gap in the code and one length of pause, and its expected result is the same as the mode the screen starts in.

That last detail is the real weakness. An assertion that nothing happened is satisfied by every fault that makes matching too strict. Suppose the screen dropped a sequence after one second instead of four. The present test waits five seconds by its own reckoning, sees ReadOnly, and passes. The test name promises a rule about four seconds, yet only the far side of that limit is exercised.

The other half of the gap is position. A matcher that starts its timer only from the second key, or ignores it before the last one, would get through a test that always pauses after two keys. The rule in the test name speaks of a pause between keys in general, so each of the four gaps in a five-key code deserves a run. Five is what the present test implies, since it calls the keys at indexes 2, 3 and 4 the last three.

I want one helper that presses a whole code with a pause at a chosen place, taking the number of keys before the pause and its length in seconds. The alternative is to copy the idle loop and the indexed presses into each new case, which repeats the frame arithmetic and needs a different list of indexes for every gap. Another way would be to give the screen-building method a pause parameter, but it only receives an action that presses keys, and a pause is simply one more thing that action can do. Keeping it beside the existing method that presses a code leaves the screen setup alone.

Splitting the code is easiest with Take and Skip from System.Linq, which needs one more using directive. The existing pressing method already accepts any IEnumerable of InputEnum, so both parts can go straight to it, and I do not have to care whether the code comes as an array or a list. The 30 in the loop becomes a named number of frames per second. The present comment calls the loop 150 idle frames and the test name speaks of more than four seconds, so 30 frames to the second is the reading that fits, though the engine loop's step is worth confirming.

For the long pause, the present test becomes a theory over one, two, three and four keys before the pause. With two, the helper presses the first two keys, runs 5 * 30 = 150 frames and presses the rest, which is the same input as today, and the expectation is still ReadOnly. With four, it presses four keys, waits the same 150 frames and presses only the fifth. If the timer is not honoured at that gap, the fifth key completes the code and the mode is no longer ReadOnly, so the case fails. Today that fault goes unseen.

For the short pause I choose three seconds, or 90 idle frames. According to the header each key press also gets two frames, so the real gap is about 92 frames, a little over three seconds, which is still clear of 120. Together with 152 frames on the long side, this brackets the limit without sitting on it. Testing exactly four seconds would tie the test to rounding of frame times and to whether the comparison is strict, and the test name says nothing about either.

The positive case uses the Integrator code, because the assertion just above the pause test already expects the Integrator mode after that code is typed. It is a known pair of code and resulting mode, so I need not assume which mode the Standard code leads to. Take a one-second limit again: with one key, then 90 frames, then the rest, the new case ends in ReadOnly where Integrator is expected, and it fails as it should. With a four-second limit the sequence survives and the mode is Integrator.

I pause after one key and after two keys in that positive case. The Integrator code probably has as many keys as the Standard one, but its length should be checked before later positions are added. A position at or past the end would put the pause after the final key, and the case would then prove nothing about gaps while still looking green.

I leave out a run with several short pauses that add up to more than four seconds. It would settle whether the limit is measured from the previous key or from the first, but the test name only speaks of a pause between keys. That is a separate rule to confirm against the component first. One short pause per run stays within what is already stated.

The comments have to follow. The header describes how keys are fed, so it should also say that pauses are given in seconds and run as idle frames. The class summary mentions only that too long a pause drops the sequence, and it should now state the other side too. The comment inside the pause test talks about the second and third keys and the last three keys, which would be untrue for three of the four cases, so it needs to speak of whatever keys follow the pause.

@@ -1,10 +1,12 @@
 /*
  * Builds a restrict-mode screen that starts in ReadOnly mode, feeds key presses through the test
- * Input with two frames each, and returns the behaviour mode the configuration ends in. The
+ * Input with two frames each, and returns the behaviour mode the configuration ends in. Pauses
+ * between keys are given in seconds and run as idle frames. The
  * earlier mode is restored in finally so other tests in the Engine collection see it unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.RestrictMode;
 using Assets.Scripts.Helpers;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// Hidden key sequences on the restrict-mode screen switch the behaviour mode; a wrong key
-    /// restarts matching and too long a pause drops the sequence.
+    /// restarts matching, too long a pause drops the sequence and a shorter one keeps it.
     /// </summary>
     [Collection("Engine")]
     public class KeyCodeRulesTests
     {
+        // The number of idle frames that make one second of pause.
+        private const int FramesPerSecond = 30;
+
         private static RenvetecBehaviourModeEnum Type(Action<Action<string>> keys)
         {
             var configuration = RulesTestEnvironment.Configuration;
@@ -61,6 +66,16 @@
                 press(key.ToString());
         }
 
+        // Presses the whole code, with one pause after the given number of its keys.
+        private static void PressWithPause(Action<string> press, IEnumerable<InputEnum> code,
+            int keysBeforePause, int pauseSeconds)
+        {
+            Press(press, code.Take(keysBeforePause));
+            for (int i = 0; i < pauseSeconds * FramesPerSecond; i++)
+                EngineLoop.Frame();
+            Press(press, code.Skip(keysBeforePause));
+        }
+
         [Fact]
         public void AWrongKeyRestartsMatchingAndCountsAsAPossibleFirstKey()
         {
@@ -80,22 +95,36 @@
             Assert.Equal(RenvetecBehaviourModeEnum.Integrator, mode);
         }
 
-        [Fact]
-        public void APauseOfMoreThanFourSecondsBetweenKeysDropsTheSequence()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void APauseOfMoreThanFourSecondsBetweenKeysDropsTheSequence(int keysBeforePause)
         {
             var mode = Type(press =>
             {
-                var code = KceeHelper.GetStandardCode();
-                press(code[0].ToString());
-                press(code[1].ToString());
-                // 150 idle frames make the pause between the second and third keys. The last three
-                // keys alone must not complete the Standard code, so the mode stays ReadOnly.
-                for (int i = 0; i < 5 * 30; i++)
-                    EngineLoop.Frame();
-                Press(press, new[] { code[2], code[3], code[4] });
+                // The keys after the five-second pause alone must not complete the Standard code,
+                // wherever the pause falls, so the mode stays ReadOnly.
+                PressWithPause(press, KceeHelper.GetStandardCode(), keysBeforePause, 5);
             });
 
             Assert.Equal(RenvetecBehaviourModeEnum.ReadOnly, mode);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APauseOfLessThanFourSecondsBetweenKeysKeepsTheSequence(int keysBeforePause)
+        {
+            var mode = Type(press =>
+            {
+                // Three seconds, plus the two frames after the key press, stay within the limit,
+                // so the keys on both sides of the pause count as one sequence.
+                PressWithPause(press, KceeHelper.GetIntegratorCode(), keysBeforePause, 3);
+            });
+
+            Assert.Equal(RenvetecBehaviourModeEnum.Integrator, mode);
+        }
     }
 }
